The item profit report can be narrowed by date, branch, item, brand, supplier and sale way, but not by profit itself, so finding thin-margin or loss-making items means reading every row. Please let callers pass optional conditions: `min_profit_rate` and `max_profit_rate` (inclusive, in the same unit as the report's profit rate, so 0.15 is 15%), `loss_only` ("1" keeps rows with negative profit) and `profit_excl_gift` ("1" judges by the figures without gifts). A rate that is not a number should be refused with a clear error. Without these conditions the report must stay as it is.

The report calculates everything needed to judge an item's profitability, yet offers no way to select on it. The outer select produces `profit_rate` and `notsend_profit_rate` as CASE expressions over `t`, and the template ends at `) t` with nothing after it. The only clause filled in goes through `cond`, which the comment next to it places in the inner query. A user looking for weak margins has to fetch every row and search by eye.

The existing `cond` is the wrong home for a margin test. The header says the report has one row per branch and item, and the inner clause works on rows before that summing. A margin tested there would drop individual days and change the sums, instead of choosing among finished rows. An item with one bad day and ten good ones would come out looking better than it is. The test has to sit outside, on `t`, once the amounts are settled.

SQL Server does not allow a WHERE clause to refer to a column alias from the same select list, so `WHERE profit_rate >= ...` directly after `) t` is not valid. I can wrap the whole query in another select or repeat the expression. Wrapping means a further level around an already deep template, for no other benefit. Repeating is simpler, but two hand-kept copies of a formula drift apart, and then rows would be kept or dropped on a figure other than the one printed.

So I hold each rate expression once, in `ProfitRateExpr` and `NotsendProfitRateExpr`, and feed both the select list and the filter from them. The texts are the ones the template contains today, character for character, so the two selected columns come out the same. Passing them as arguments to `string.Format` is safe, because braces matter only in the template, and these expressions have none anyway.

Take two rows: one with `so_amt` 100 and `avg_profit_amt` 20, the other with 300 and 30. Their rates are 0.2 and 0.1. Today a `min_profit_rate` of 0.15 has no predicate to land in, so both rows come back. With the outer clause, the query ends in ` WHERE 1=1 AND (CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END) >= @min_profit_rate`, and only the first row remains. A `max_profit_rate` of 0.1 keeps only the second, since both bounds are inclusive.

Gifts need their own switch, because the report already shows profit in two ways. Suppose a row has sales of 100, a profit of 5 with gifts and 25 without them. Its rates are 0.05 and 0.25. Under a minimum of 0.15 it is dropped by default, which is right when the question is what the item really earned. With `profit_excl_gift` set to "1" it is kept, which is right when the question is whether the selling price is sound. Defaulting to `profit_rate` follows the report's main figure.

A rate bound alone cannot find every loss. Both expressions return 0 when the sales amount is 0, so a row with no sales amount and a profit of -8 shows a rate of 0. No negative upper bound catches it, and an upper bound of 0 also brings in every break-even row. That is why `loss_only` tests the profit amount, `t.avg_profit_amt < 0` or its gift-free counterpart, and not the rate. The same row is then found, while break-even rows stay out.

I leave the zero-sales rate itself alone. Treating it as unknown in the filter would be arguable, but then a row printed with a rate of 0 would vanish from a range that includes 0, and the user could not tell why. Judging a row by exactly what it shows is the easier rule to explain. The comparison uses the unrounded value, so a rate of 0.1499 fails a minimum of 0.15 even if a screen rounds it to 15%.

The unit needs to be unambiguous. The column is a plain ratio, so the bounds are ratios too. Reading 15 as 15% would mean guessing, and a rate above 1 is not impossible when returns make sales negative. A minimum of 15 therefore means 1500% and will normally return nothing, which is at least an obvious outcome.

Parsing gets one helper, `GetProfitRateBound`, used by both the SQL side and the parameter side, so they cannot disagree on whether a bound is present. It parses with the invariant culture and `NumberStyles.Float`. That accepts signs and exponents but not thousands separators, so "0,15" is refused and not quietly read as 15. Text that is not a number raises an `ArgumentException` naming the condition; ignoring it would hand back an unfiltered report that looks filtered. Missing, null or blank values mean no bound.

The bounds are bound as decimal parameters, while the two switches only choose between fixed SQL texts and need no parameter. The comment on `GetParams` promises one parameter per predicate, which `loss_only` would make untrue, so it should speak of @ names instead. The header and the summary of `GetSqlString` also describe two filled-in pieces and need to match the new shape. Listing the keys in the header gives a screen author one place to look them up.

For callers who pass none of the new keys, the outer clause is an empty string. I place `{2}` so that the three spaces after `) t` are still three spaces, which makes the finished text identical to today's. That matters a little more than usual, because the base class probably wraps or extends this query for paging and sorting. A WHERE at the end of a complete select should sit well inside such a wrapper, but it should be checked that the base class never appends a clause of its own directly to the text.

Totals deserve the same check. If the base class computes them over this query, as seems probable, they will cover only the rows that pass the filter, which is what someone looking at a filtered list expects. An inverted range, such as a minimum of 0.3 with a maximum of 0.1, simply matches nothing. I prefer that to swapping the bounds behind the user's back.

A test should first pin that the SQL and the parameter list are unchanged without the new keys. Then come each bound alone, both together, and a rate exactly on a bound. The row with zero sales and a profit of -8 should be found by `loss_only` and missed by a `max_profit_rate` of -0.01. The row with rates 0.05 and 0.25 should change sides when `profit_excl_gift` is "1". Finally, "abc" and "0,15" should be refused, while blank text should count as no bound in both methods.

@@ -2,7 +2,12 @@
  * Builds the SQL and parameters for a sales profit report with one row per branch and item. The
  * report includes quantities, sales amounts, cost, gross profit, tax-exclusive amount, gift
  * figures, list price and current stock. GetSqlString fills a fixed query template with a WHERE
- * clause and a supplier-name column, and GetParams builds values for the @ names that clause uses.
+ * clause on the daily rows, a supplier-name column, the two profit rate expressions and an
+ * optional WHERE clause on the finished rows. GetParams builds values for the @ names those
+ * clauses use. The finished rows can be narrowed with these condition keys, all optional:
+ *   min_profit_rate, max_profit_rate  inclusive bounds in the unit of profit_rate (0.15 is 15%)
+ *   loss_only                         "1" keeps only rows whose profit amount is below zero
+ *   profit_excl_gift                  "1" applies the keys above to the figures without gifts
  * Both methods run the same tests on the same condition keys, so they must be changed together.
  * The remaining overrides give the base report class its total expressions, its grouping by
  * branch_no and its default sort.
@@ -20,9 +25,15 @@
 {
     public class RptProfitAnalysisItemAppService : BaseGroupReportAppService<RptProfitAnalysisItemDTO>
     {
-        /// <summary>
-        /// Returns the full report query. Its two pieces are a WHERE clause for the innermost query
-        /// and either the real supplier name column or a masked literal.
+        // Row rates over the outer alias "t". The select list and the profit filters share these
+        // texts, so a row is always judged by the rate it shows. A zero sales amount gives 0.
+        private const string ProfitRateExpr = "(CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END)";
+        private const string NotsendProfitRateExpr = "(CASE t.so_notsend_amt WHEN 0 THEN 0 ELSE t.avg_notsend_profit_amt / t.so_notsend_amt END)";
+
+        /// <summary>
+        /// Returns the full report query. Its variable pieces are a WHERE clause for the innermost
+        /// query, either the real supplier name column or a masked literal, and a WHERE clause on
+        /// the finished rows when a profit filter is requested.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -55,8 +66,8 @@
 avg_sale_price= CASE t.so_qty WHEN 0 THEN 0 ELSE  t.so_amt/t.so_qty end,
  avg_cost_price= CASE t.so_qty WHEN 0 THEN 0 ELSE  t.avg_cost_amt/t.so_qty end ,
 t.avg_notsend_profit_amt ,  --不含赠送的毛利
-profit_rate = (CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END),
-notsend_profit_rate = (CASE t.so_notsend_amt WHEN 0 THEN 0 ELSE t.avg_notsend_profit_amt / t.so_notsend_amt END),
+profit_rate = {3},
+notsend_profit_rate = {4},
 t.pro_code1,t.pro_code2,t.pro_code3,t.pro_code4,t.pro_code5,t.pro_code6,t.stock_qty ,t.not_tax_amt,t.source_price,t.source_amt,t.stock_amt
 FROM    
     ( 
@@ -155,7 +166,7 @@
 		        b.so_qty,b.so_amt,b.not_tax_amt,b.avg_cost_amt,b.not_cost_amt,b.avg_profit_amt,b.unit_no,b.item_size,
 		        b.pro_code1,b.pro_code2,b.pro_code3,b.pro_code4,b.pro_code5,b.pro_code6 
                 ,b.so_notsend_qty,b.so_notsend_amt,b.avg_notsend_profit_amt,b.send_qty,b.send_amt,s.avg_cost
-        ) t   ";
+        ) t {2}  ";
 
             // Each predicate begins with " AND" so it can follow "WHERE 1=1". A key is used only
             // when present and non-blank after trimming, the same test GetParams applies.
@@ -243,8 +254,11 @@
 
             // The template goes through string.Format, so any literal brace added to the SQL must
             // be doubled or formatting throws. {1} becomes either t.supcust_name or the literal
-            // '****'.
-            string sql = string.Format(str, cond, (isSupVisible ? "t.supcust_name" : "'****'"));
+            // '****'. {2} filters the summed rows by profit and is empty when no profit filter is
+            // requested. {3} and {4} are the row rates with and without gifts.
+            string profitCond = GetProfitCondition(conditions);
+            string sql = string.Format(str, cond, (isSupVisible ? "t.supcust_name" : "'****'"),
+                         profitCond, ProfitRateExpr, NotsendProfitRateExpr);
             return sql;
         }
 
@@ -292,7 +306,7 @@
         }
 
         /// <summary>
-        /// Builds one parameter for each predicate GetSqlString added, using the same key tests. A
+        /// Builds one parameter for each @ name GetSqlString used, applying the same key tests. A
         /// parameter added here without its predicate, or the reverse, causes an unused or
         /// undeclared @ name.
         /// </summary>
@@ -372,6 +386,20 @@
                 // literal 'A'.
                 reValue.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
             }
+
+            // Of the profit filters only the two rate bounds carry a value. loss_only and
+            // profit_excl_gift just change the SQL text.
+            decimal? minProfitRate = GetProfitRateBound(conditions, "min_profit_rate");
+            if (minProfitRate.HasValue)
+            {
+                reValue.Add(new SqlParameter("@min_profit_rate", minProfitRate.Value));
+            }
+
+            decimal? maxProfitRate = GetProfitRateBound(conditions, "max_profit_rate");
+            if (maxProfitRate.HasValue)
+            {
+                reValue.Add(new SqlParameter("@max_profit_rate", maxProfitRate.Value));
+            }
             return reValue;
         }
 
@@ -401,5 +429,69 @@
             return "branch_no";
         }
 
+        /// <summary>
+        /// Builds the WHERE clause on the finished rows, or an empty string when no profit filter
+        /// is requested. It belongs on the outer query because a rate only has a meaning once the
+        /// daily rows are summed.
+        /// </summary>
+        private static string GetProfitCondition(Dictionary<string, JToken> conditions)
+        {
+            // One switch moves all profit filters to the figures without gifts.
+            bool isExclGift = GetProfitFilterText(conditions, "profit_excl_gift") == "1";
+            string rateExpr = isExclGift ? NotsendProfitRateExpr : ProfitRateExpr;
+            string profitColumn = isExclGift ? "t.avg_notsend_profit_amt" : "t.avg_profit_amt";
+
+            StringBuilder profitCondition = new StringBuilder();
+            if (GetProfitRateBound(conditions, "min_profit_rate").HasValue)
+            {
+                profitCondition.Append(" AND " + rateExpr + " >= @min_profit_rate");
+            }
+
+            if (GetProfitRateBound(conditions, "max_profit_rate").HasValue)
+            {
+                profitCondition.Append(" AND " + rateExpr + " <= @max_profit_rate");
+            }
+
+            // Tests the amount and not the rate: a row without sales amount shows a rate of 0 even
+            // when its cost makes it a loss.
+            if (GetProfitFilterText(conditions, "loss_only") == "1")
+            {
+                profitCondition.Append(" AND " + profitColumn + " < 0");
+            }
+
+            return profitCondition.Length > 0 ? " WHERE 1=1" + profitCondition.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a profit rate bound, a ratio such as 0.15. Returns null when the condition is
+        /// missing or blank, and throws when it is not a number, so that a mistyped bound never
+        /// yields an unfiltered report.
+        /// </summary>
+        private static decimal? GetProfitRateBound(Dictionary<string, JToken> conditions, string key)
+        {
+            string text = GetProfitFilterText(conditions, key);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // Float style allows no thousands separator, so "0,15" is refused and not read as 15.
+            decimal rate;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rate))
+            {
+                throw new ArgumentException(string.Format("Condition {0} must be a number such as 0.15.", key));
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a profit filter condition, empty when it is missing or null.
+        /// </summary>
+        private static string GetProfitFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            string text = conditions.ContainsKey(key) ? conditions[key].ToObject<string>() : null;
+            return text == null ? string.Empty : text.Trim();
+        }
+
     }
 }
